A network scan for bots can hang or come back incomplete. A bot that accepts the setup connection but never answers stalls the scan forever, and the device list is never saved. A ScoreLink whose report call fails ends the scan early, and every later reply is lost. A bot that answers the probe twice is listed twice. A setup reply split across packets yields a wrong or zero bot number.

Each scan should finish within a bounded time. Every bot that answers should be listed exactly once, with its number when it can be read and the default number when it cannot.

Discovery runs on a background thread. Discover starts RecvUdp, sends the broadcast probe and then joins that thread. The only thing that ends the loop in RecvUdp is an exception. Normally that comes from the UDP receive timeout, 1500 ms when DiscoverDevices calls it. That timeout covers only the UDP socket. For each "U3" or "X6" reply, RecvUdp calls ReadSetup on the same thread. ReadSetup opens a TcpClient with the plain constructor, writes four bytes and calls Read once with no ReadTimeout set. If a bot accepts the connection and never sends its record, that Read waits indefinitely. Join never returns, and DiscoverDevices never reaches WriteSettings. Because Command starts DiscoverDevices on a subtask thread, the symptom is a scan that simply never finishes.

The "Y2" branch has the opposite weakness. The ScoreLinkII.WebCall and the JSON deserialization sit outside the small inner try. Its own comment admits that an exception there reaches the outer catch and stops the whole receive loop. One unreachable ScoreLink therefore drops every bot whose reply was still queued behind it, on that adapter.

There are two smaller faults in the same loop. The found list is checked with Contains but never added to, so the duplicate check does nothing. A device that answers the broadcast twice is added, queried and reported twice. ReadSetup also calls Read only once, and TCP does not promise that a 130-byte record arrives in one chunk. The buffer is allocated at full size, so setup.Length == 130 is true even after a failed connection or a partial read. The name at offset 53 is then parsed from whatever zeros or stale bytes happen to be there. On top of that, Substring(3, 5) on a decoded name can throw if the UTF-8 decode yields fewer than eight characters. That exception is also outside any inner try.

I want each reply handled in isolation and each network step bounded. I also want the real number of bytes received to be what decides whether a bot number is trusted. The cleanest way to get all three is to move the per-bot work out of the switch into small private helpers. NewBot builds the entry: type name, adapter address, sender address and the MAC from bytes 24 to 29. ReadReportNumber wraps the whole report call and the bot_id parsing in one try, so any failure leaves botnum at its default. ReadSetupNumber reads record 2 through a new private ReadSetupRecord. It parses the name only when all 130 bytes arrived, and it guards the parse itself.

ReadSetupRecord is where the bounding happens. With a positive timeout it connects through ConnectAsync and waits for that timeout. If the connect is not done by then, it gives up and returns zero; disposing the client on the way out abandons the attempt. It also sets ReadTimeout and WriteTimeout on the stream. It then loops on Read until the buffer is full or the device closes the connection, and returns the count. A read timeout throws an IOException, which the catch absorbs, and the count still reflects only the completed reads. With a timeout of 0 it connects synchronously and sets no stream timeouts, which is exactly how ReadSetup has always waited.

I considered putting a timeout directly on the public ReadSetup. It is public, and the configurator side probably calls it for records it later hands to WriteSetup. Making those calls give up early would change behaviour the discovery problem does not ask about. So ReadSetup keeps its signature and its contract. It still returns a zero-filled buffer of 120 or 130 bytes on failure. It now goes through ReadSetupRecord with no time limit. The only difference a caller can notice is that a record split across packets comes back complete instead of with a zero tail. The one risk in the loop is a device that sends a short record and keeps the connection open, which would now wait for the close. Records here have fixed sizes of 120 and 130, so that is probably not a real case, but it is worth checking against a device.

I also considered making RecvUdp hand the TCP work to another thread so the UDP loop never waits. That would require locking the shared bots list while Discover returns it, and it would hide the per-adapter time cost. Bounding each step keeps the single-thread shape, which is simpler and adequate.

The timeout reaches RecvUdp as a seventh element of the parms array, p[6]. Discover passes the same value it uses for the UDP receive timeout. A bot that stays silent therefore costs at most about one timeout per connection step rather than forever. RecvUdp is private and only Discover builds that array, so no other code has to change. I update the doc comment that lists the array order, and I leave the isServer branch alone.

The found list is filled with found.Add(address) right after each bots.Add. A repeat reply that queued during the TCP query is then skipped when the loop reaches it. The add happens only once a bot is listed. A reply rejected by the typ filter or carrying an unknown code therefore does not block a later valid reply from the same address.

The switch stays, with its three Debug.Print calls untouched. "X6" still prints "Botnumber" with a capital B, and the others print "botnumber". Each case shrinks to building the bot, reading its number, adding it and remembering the address. The long comments that described the MAC layout, the record layout and the unguarded report call move into the helpers' doc comments. The one about the report call escaping the inner try is replaced, because it is no longer true.

Take a "U3" reply from a bot whose TCP port accepts connections but never writes. Today the 30-byte reply passes the 247 check and the code "U3" is read. ReadSetup blocks in Read, and the scan never ends. With the bounded read, ReadSetupRecord's Read times out after 1500 ms and returns 0. That is not 130, so botnum keeps its default. The bot is still listed with its type, address and MAC, the loop returns to Receive, and Join returns once the network has been quiet for 1500 ms.

Now take a ScoreLink whose WebCall throws, followed in the queue by an "X6" reply from another bot. Today the exception reaches the outer catch, neither bot is added, and the method returns whatever was found earlier. With the change, the ScoreLink is listed with its default number and the X6 bot is listed with the number parsed from its record. Only if either bot answers twice would its second copy be skipped. The WebCall itself is not bounded by this change; it probably carries its own timeout, and that still has to be checked.

A test should pin three things. The first is a listener that accepts and never replies: Discover, or ReadSetupRecord directly, must return in roughly the timeout with a count of 0. The second is a setup reply delivered in two writes: ReadSetup must return the full record. The third is duplicate discovery replies from one address, which must yield a single entry. The existing shared-connection test of OpenTCP, WriteTCP, ReadTCP and CloseTCP is unaffected, since none of those methods change.

@@ -105,9 +105,11 @@
     }
     /// <summary>
     /// Thread body. parms must be an object array ordered as adapter address, client, endpoint,
-    /// result list, type filter and server flag. The loop runs until Receive throws, normally when
-    /// the socket's receive timeout passes with no datagram, so the wait lasts until the network
-    /// has been quiet for that long.
+    /// result list, type filter, server flag and timeout. The loop runs until Receive throws,
+    /// normally when the socket's receive timeout passes with no datagram, so the wait lasts until
+    /// the network has been quiet for that long. Each bot's number query is bounded by the same
+    /// timeout and guarded on its own, so a bot that does not answer it is still listed with its
+    /// default number and the loop goes on.
     /// </summary>
     private static void RecvUdp(object parms)
     {
@@ -119,6 +121,7 @@
         var found = new List<string>();
         var typ = (string)p[4];
         var isServer = (bool)p[5];
+        var timeout = (int)p[6];
         try
         {
             while (true)
@@ -136,6 +139,8 @@
                             // The endpoint prints as "address:port", so splitting on the colon
                             // leaves the IPv4 address.
                             string address = endPoint.ToString().Split(':')[0];
+                            // An address is remembered once its bot is listed, so a bot that
+                            // answers the probe more than once appears only once.
                             if (!found.Contains(address))
                             {
                                 // Bytes 8 and 9 hold a two-character type code. A non-empty typ
@@ -152,33 +157,12 @@
 
                                 case "Y2":
                                     {
-                                        BotInfo bot = new BotInfo();
-                                        bot.typ = BotOptions.ScoreLink.ToString();
-                                        bot.nicaddress = nicaddress;
-                                        bot.address = address;
-                                        StringBuilder macBuff = new StringBuilder();
-                                        // Bytes 24 to 29 become the MAC as 12 uppercase hex
-                                        // digits, e.g. 0x00 0x1A becomes "001A".
-                                        for (int i = 0; i < 6; ++i)
-                                            macBuff.Append(received[24 + i].ToString("X2"));
-                                        bot.mac = macBuff.ToString();
-
-                                        // This call is outside the inner try, so an exception from
-                                        // the web call or the deserialization reaches the outer
-                                        // catch and stops the whole receive loop.
-                                        var report = JsonConvert.DeserializeObject<ScoreLinkII.ReportRoot>(ScoreLinkII.WebCall(bot.address, ScoreLinkII.GetReport()), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-                                        try
-                                        {
-                                            // Characters 3 to 7 of bot_id give the number, e.g.
-                                            // "ABC00042" gives "00042". A null or short id is
-                                            // swallowed, and botnum keeps its default.
-                                            bot.botnum = Util.ival(report.bot_id.Substring(3, 5));
-                                        }
-                                        catch
-                                        {
-                                        }
-
+                                        BotInfo bot = NewBot(BotOptions.ScoreLink.ToString(), nicaddress, address, received);
+                                        // The report call is guarded on its own, so a bot that
+                                        // does not answer it is still listed and the loop goes on.
+                                        ReadReportNumber(bot);
                                         bots.Add(bot);
+                                        found.Add(address);
                                         Debug.Print("Bot's Search", $"Bot Found: {bot.typ} with botnumber {bot.botnum}"
                                             + " on network adapter: " + bot.nicaddress);
                                     }
@@ -186,24 +170,10 @@
 
                                 case "U3":
                                     {
-                                        BotInfo bot = new BotInfo();
-                                        bot.typ = BotOptions.ScoreLinkPlus.ToString();
-                                        bot.nicaddress = nicaddress;
-                                        bot.address = address;
-                                        StringBuilder macBuff = new StringBuilder();
-                                        for (int i = 0; i < 6; ++i)
-                                            macBuff.Append(received[24 + i].ToString("X2"));
-                                        bot.mac = macBuff.ToString();
-                                        // Record 2 is 130 bytes, and the eight characters at
-                                        // offset 53 carry the name whose characters 3 to 7 are
-                                        // parsed as the bot number.
-                                        var setup = ReadSetup(bot.address, 2);
-                                        if (setup.Length == 130)
-                                        {
-                                            string nameStr = Encoding.UTF8.GetString(setup, 53, 8);
-                                            bot.botnum = Util.ival(nameStr.Substring(3, 5));
-                                        }
+                                        BotInfo bot = NewBot(BotOptions.ScoreLinkPlus.ToString(), nicaddress, address, received);
+                                        ReadSetupNumber(bot, timeout);
                                         bots.Add(bot);
+                                        found.Add(address);
                                         Debug.Print("Bot's Search", $"Bot Found: {bot.typ} with botnumber {bot.botnum}"
                                             + " on network adapter: " + bot.nicaddress);
                                     }
@@ -211,21 +181,10 @@
 
                                 case "X6":
                                     {
-                                        BotInfo bot = new BotInfo();
-                                        bot.typ = BotOptions.ScoreLinkII.ToString();
-                                        bot.nicaddress = nicaddress;
-                                        bot.address = address;
-                                        StringBuilder macBuff = new StringBuilder();
-                                        for (int i = 0; i < 6; ++i)
-                                            macBuff.Append(received[24 + i].ToString("X2"));
-                                        bot.mac = macBuff.ToString();
-                                        var setup = ReadSetup(bot.address, 2);
-                                        if (setup.Length == 130)
-                                        {
-                                            string nameStr = System.Text.Encoding.UTF8.GetString(setup, 53, 8);
-                                            bot.botnum = Util.ival(nameStr.Substring(3, 5));
-                                        }
+                                        BotInfo bot = NewBot(BotOptions.ScoreLinkII.ToString(), nicaddress, address, received);
+                                        ReadSetupNumber(bot, timeout);
                                         bots.Add(bot);
+                                        found.Add(address);
                                         Debug.Print("Bot's Search", $"Bot Found: {bot.typ} with Botnumber {bot.botnum}"
                                             + " on network adapter: " + bot.nicaddress);
                                     }
@@ -257,6 +216,57 @@
         }
     }
     /// <summary>
+    /// Starts a bot entry from a discovery reply: the type name, the adapter and sender addresses,
+    /// and bytes 24 to 29 as the MAC in 12 uppercase hex digits, e.g. 0x00 0x1A becomes "001A".
+    /// </summary>
+    private static BotInfo NewBot(string typ, string nicaddress, string address, byte[] received)
+    {
+        BotInfo bot = new BotInfo();
+        bot.typ = typ;
+        bot.nicaddress = nicaddress;
+        bot.address = address;
+        StringBuilder macBuff = new StringBuilder();
+        for (int i = 0; i < 6; ++i)
+            macBuff.Append(received[24 + i].ToString("X2"));
+        bot.mac = macBuff.ToString();
+        return bot;
+    }
+    /// <summary>
+    /// Sets botnum from characters 3 to 7 of the report's bot_id, e.g. "ABC00042" gives "00042".
+    /// A failed web call, a bad report or a null or short id leaves botnum at its default.
+    /// </summary>
+    private static void ReadReportNumber(BotInfo bot)
+    {
+        try
+        {
+            var report = JsonConvert.DeserializeObject<ScoreLinkII.ReportRoot>(ScoreLinkII.WebCall(bot.address, ScoreLinkII.GetReport()), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            bot.botnum = Util.ival(report.bot_id.Substring(3, 5));
+        }
+        catch
+        {
+        }
+    }
+    /// <summary>
+    /// Sets botnum from setup record 2, which is 130 bytes; the eight characters at offset 53
+    /// carry the name whose characters 3 to 7 are parsed as the bot number. Each connection step
+    /// waits at most timeout milliseconds, and an incomplete record or an unparsable name leaves
+    /// botnum at its default.
+    /// </summary>
+    private static void ReadSetupNumber(BotInfo bot, int timeout)
+    {
+        byte[] setup = new byte[130];
+        if (ReadSetupRecord(bot.address, 2, setup, timeout) != setup.Length)
+            return;
+        try
+        {
+            string nameStr = Encoding.UTF8.GetString(setup, 53, 8);
+            bot.botnum = Util.ival(nameStr.Substring(3, 5));
+        }
+        catch
+        {
+        }
+    }
+    /// <summary>
     /// Blocks for at least timeout milliseconds. Any failure, such as port 30718 already being
     /// bound, returns the bots found so far, which may be an empty list.
     /// </summary>
@@ -289,8 +299,10 @@
                 // Receive fills with each sender.
                 IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(nic.address), 30718);
                 Thread receiveThread = new Thread(new ParameterizedThreadStart(RecvUdp));
+                // The same timeout bounds each TCP step of a bot's number query, so a bot that
+                // stays silent cannot hold the Join below open.
                 object[] receiveData = new object[]
-                    { nic.address, udpClient, endPoint, bots, typ, true };
+                    { nic.address, udpClient, endPoint, bots, typ, true, timeout };
                 receiveThread.IsBackground = true;
                 // The receiver is started before the probe goes out, and it shares the client and
                 // result list with this thread.
@@ -340,7 +352,9 @@
             foreach (NicInfo nic in settings.nics)
             {
                 // Each adapter is scanned in turn with a 1500 ms quiet timeout and no type filter,
-                // so this step takes at least 1.5 s per adapter.
+                // so this step takes at least 1.5 s per adapter. A bot that does not answer its
+                // number query costs at most about 1500 ms per connection step instead of
+                // stalling the scan.
                 List<BotInfo> bots = BOTDiscovery.Discover(nic, "", 1500);
                 foreach (BotInfo bot in bots)
                 {
@@ -352,8 +366,10 @@
     }
     /// <summary>
     /// Record 0 reads 120 bytes and any other record reads 130. The request's last byte is 0xe0
-    /// plus the record, e.g. 0xe2 for record 2. A failed connection returns the zero-filled buffer
-    /// at full size.
+    /// plus the record, e.g. 0xe2 for record 2. Reading goes on until the whole record has arrived
+    /// or the device closes the connection, so a reply split across packets is returned complete.
+    /// A failed connection returns the zero-filled buffer at full size, and a short reply leaves
+    /// the missing tail as zeros.
     /// </summary>
     public static byte[] ReadSetup(string addr, byte record)
     {
@@ -361,6 +377,18 @@
         if (record > 0)
             size = 130;
         byte[] setup = new byte[size];
+        ReadSetupRecord(addr, record, setup, 0);
+        return setup;
+    }
+    /// <summary>
+    /// Sends the read request for one setup record and fills setup from the start, returning how
+    /// many bytes arrived. A count below setup.Length means the device closed early, stayed silent
+    /// past timeout or could not be reached. A timeout of 0 waits without limit, as ReadSetup
+    /// always has; otherwise the connect and each read or write give up after timeout milliseconds.
+    /// </summary>
+    private static int ReadSetupRecord(string addr, byte record, byte[] setup, int timeout)
+    {
+        int count = 0;
         byte[] message = new byte[4];
         message[0] = 0x00;
         message[1] = 0x00;
@@ -368,14 +396,34 @@
         message[3] = (byte)(0xe0 + record);
         try
         {
-            TcpClient client = new TcpClient(addr, 30718);
+            TcpClient client = new TcpClient();
             using (client)
             {
+                if (timeout > 0)
+                {
+                    // A connect that has not finished in time is abandoned; disposing the client
+                    // cancels it.
+                    if (!client.ConnectAsync(addr, 30718).Wait(timeout))
+                        return count;
+                }
+                else
+                    client.Connect(addr, 30718);
                 NetworkStream stream = client.GetStream();
                 using (stream)
                 {
+                    if (timeout > 0)
+                    {
+                        stream.ReadTimeout = timeout;
+                        stream.WriteTimeout = timeout;
+                    }
                     stream.Write(message, 0, 4);
-                    stream.Read(setup, 0, size);
+                    while (count < setup.Length)
+                    {
+                        int n = stream.Read(setup, count, setup.Length - count);
+                        if (n == 0)
+                            break;
+                        count += n;
+                    }
                     stream.Close();
                 }
             }
@@ -384,7 +432,7 @@
         catch (Exception ex)
         {
         }
-        return setup;
+        return count;
     }
     /// <summary>
     /// Writes the header into the caller's array in place, so setup must hold at least 120 or 130
